Map settings can only be saved and loaded as a whole. Save always writes the last overworld, the available maps, the filter and the camera positions together. Loading a string that holds only a filter empties the map list and the saved positions. That makes it impossible to hand over or restore a filter set without also handing over, or losing, everything else. Callers should be able to choose which of the four pieces are saved, and which are loaded, with unchosen pieces left out of the output or left untouched in memory. Saving and loading without a choice must behave exactly as today.

The four pieces of data here have little to do with each other beyond sharing one JSON string. Filter holds what the user wants to see, Positions holds where the camera was, AvailableMaps is a list of names, and LastUsedOverworld is a single string. The rest of the program treats them separately too: the map filter repository reads only Filter, while the map view model looks at LastUsedOverworld and, when position storing is on, at Positions. Yet Save and Load offer only all of it at once.

On the save side the limit is plain. Save builds one JObject with all four keys and turns it into text, so anybody who wants just the filter gets the camera positions as well. The caller could take the string apart afterwards, but then knowledge of the key names leaks out of the class that owns them.

The load side is the harder half, because a shorter string does not help. Load calls Clear on AvailableMaps, Filter and Positions unconditionally and only then checks whether the matching key exists. Only LastUsedOverworld survives a missing key, since it is assigned inside its ContainsKey check. A string with one section therefore wipes the two other collections.

Take settings with LastUsedOverworld "A", AvailableMaps holding "A" and "B", an empty Filter and one entry in Positions under "A". Loading {"Filter":{"weapon":"False"}} today gives a Filter with weapon set to "False", but AvailableMaps and Positions both end up empty, while "A" stays as the overworld. With the new call, Load(data, Parts.Filter), the Filter comes out the same, the two map names and the stored position are still there, and the overworld is still "A".

The tempting small fix is to clear a collection only when its key is present. I don't want that, because it changes what every existing Load call does: a caller that relies on a sparse string resetting the rest would silently keep old entries. It also leaves nothing for the case where the string is complete but only one section is wanted. An explicit selection handles both, and it says in the calling code what is meant.

So I add a flags enum, Parts, nested in MapSettings beside Position, with one value per key and All for the four together. Flags suit this better than four booleans, because combinations such as Parts.Filter | Parts.Positions read well and both methods can take the same argument. Two separate methods per section would multiply quickly and would still not cover combinations. The attribute needs the System namespace, which this file does not import yet.

The existing Load(string) and Save() keep their signatures and forward with Parts.All. I prefer that to an optional parameter, since any code that passes one of these methods as a delegate, or that was compiled against them, goes on working. With All, every HasFlag check is true, so Load runs the same clears and reads in the same order as now. Save adds the same four keys in the same order through the same serialisation, so the text stays the same and previously stored strings remain readable.

Within a selected part I keep today's semantics. If Parts.Filter is chosen and the string has no Filter key, the Filter is still emptied, because a replace of that part with nothing is what Load already means; the comment there has to say that this now applies to selected collections only. LastUsedOverworld keeps its old value when its key is missing, selected or not. Parsing still comes first and covers the entire string, so text that is not valid JSON throws before anything changes, whatever was chosen. A section that was not chosen is never deserialised, so an odd value in Positions cannot interfere with loading a Filter.

On the way out, the same example settings after that load give a string with the single key Filter from Save(Parts.Filter), where Save() gives all four. A null LastUsedOverworld is still written as a JSON null when that part is included, because the call that serialises it does not change. The output of a partial save is best loaded with the same selection; passing it to plain Load still clears the other collections, so I spell that out in the summary of the new Save. The loop that handles individual positions needs no change, only the condition in front of it does.

Tests should pin down three things. A full Save followed by Load on fresh settings restores all four pieces as before, and Load without a selection still empties collections whose keys are absent. Save(Parts.Filter) contains exactly one key. Loading that string with Parts.Filter into settings that already hold maps and positions replaces the Filter and leaves the rest alone, with a combined selection such as Filter and Positions checked once to show that the flags combine.

@@ -2,8 +2,9 @@
  * Map preferences held in memory and converted to and from a JSON string: the last used overworld,
  * the available map names, a filter dictionary and saved camera positions per key. Load replaces
  * the current contents from a JSON string, and Save writes the same four keys back, so the output
- * of Save can be passed to Load.
+ * of Save can be passed to Load. Both can be limited to some of the four keys.
  */
+using System;
 using System.Collections.Generic;
 
 using TelvoLix.Core.Helpers;
@@ -36,6 +37,19 @@
 
         #region LOAD/SAVE
 
+        /// <summary>
+        /// The parts of the settings, one per JSON key, that Load and Save can be limited to.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            LastUsedOverworld = 1,
+            AvailableMaps = 2,
+            Filter = 4,
+            Positions = 8,
+            All = LastUsedOverworld | AvailableMaps | Filter | Positions
+        }
+
         public class Position
         {
             public double Longitude { get; set; }
@@ -49,19 +63,25 @@
             public Position NewInstance() => new Position{ Longitude = Longitude, Latitude = Latitude, Resolution = Resolution };
         }
 
-        public void Load(string data)
+        public void Load(string data) => Load(data, Parts.All);
+
+        /// <summary>
+        /// Replaces only the selected parts. All others keep their current contents, even when the
+        /// JSON string has a key for them.
+        /// </summary>
+        public void Load(string data, Parts parts)
         {
             // Invalid JSON makes JObject.Parse throw before any field is changed.
             var json = JObject.Parse(data);
-            if (json.ContainsKey("LastUsedOverworld")) LastUsedOverworld = json["LastUsedOverworld"].ToString();
-            // Each collection is cleared even when its key is absent from the JSON, while
+            if (parts.HasFlag(Parts.LastUsedOverworld) && json.ContainsKey("LastUsedOverworld")) LastUsedOverworld = json["LastUsedOverworld"].ToString();
+            // Each selected collection is cleared even when its key is absent from the JSON, while
             // LastUsedOverworld keeps its old value if its key is absent.
-            AvailableMaps.Clear();
-            if (json.ContainsKey("AvailableMaps")) foreach (var m in JsonConvert.DeserializeObject<string[]>(json["AvailableMaps"].ToString())) AvailableMaps.Add(m);
-            Filter.Clear();
-            if (json.ContainsKey("Filter")) foreach (var f in JsonConvert.DeserializeObject<Dictionary<string, object>>(json["Filter"].ToString())) Filter.Add(f.Key, f.Value);
-            Positions.Clear();
-            if (json.ContainsKey("Positions")) foreach (var p in JsonConvert.DeserializeObject<Dictionary<string, Position>>(json["Positions"].ToString()))
+            if (parts.HasFlag(Parts.AvailableMaps)) AvailableMaps.Clear();
+            if (parts.HasFlag(Parts.AvailableMaps) && json.ContainsKey("AvailableMaps")) foreach (var m in JsonConvert.DeserializeObject<string[]>(json["AvailableMaps"].ToString())) AvailableMaps.Add(m);
+            if (parts.HasFlag(Parts.Filter)) Filter.Clear();
+            if (parts.HasFlag(Parts.Filter) && json.ContainsKey("Filter")) foreach (var f in JsonConvert.DeserializeObject<Dictionary<string, object>>(json["Filter"].ToString())) Filter.Add(f.Key, f.Value);
+            if (parts.HasFlag(Parts.Positions)) Positions.Clear();
+            if (parts.HasFlag(Parts.Positions) && json.ContainsKey("Positions")) foreach (var p in JsonConvert.DeserializeObject<Dictionary<string, Position>>(json["Positions"].ToString()))
                 {
                     var pos = p.Value;
                     // Entries with a NaN or infinite longitude, latitude or resolution are
@@ -81,13 +101,21 @@
         /// <summary>
         /// A null LastUsedOverworld is written as a JSON null.
         /// </summary>
-        public string Save() => new JObject
+        public string Save() => Save(Parts.All);
+
+        /// <summary>
+        /// Writes only the keys of the selected parts. Load the result with the same selection,
+        /// because a Load without one clears the collections that are missing from it.
+        /// </summary>
+        public string Save(Parts parts)
         {
-            {"LastUsedOverworld", JToken.Parse(JsonConvert.SerializeObject(LastUsedOverworld))},
-            {"AvailableMaps", JToken.Parse(JsonConvert.SerializeObject(AvailableMaps))},
-            {"Filter", JToken.Parse(JsonConvert.SerializeObject(Filter))},
-            {"Positions", JToken.Parse(JsonConvert.SerializeObject(Positions))}
-        }.ToString();
+            var json = new JObject();
+            if (parts.HasFlag(Parts.LastUsedOverworld)) json.Add("LastUsedOverworld", JToken.Parse(JsonConvert.SerializeObject(LastUsedOverworld)));
+            if (parts.HasFlag(Parts.AvailableMaps)) json.Add("AvailableMaps", JToken.Parse(JsonConvert.SerializeObject(AvailableMaps)));
+            if (parts.HasFlag(Parts.Filter)) json.Add("Filter", JToken.Parse(JsonConvert.SerializeObject(Filter)));
+            if (parts.HasFlag(Parts.Positions)) json.Add("Positions", JToken.Parse(JsonConvert.SerializeObject(Positions)));
+            return json.ToString();
+        }
 
         #endregion
     }
